The performance rating box decides whether to accept a second decimal point from a remembered flag instead of from what is actually in the box. The flag is set when "." is pressed, even if the box does not insert it. After that the box can refuse a point it does not contain. The decision should be based on the current text so the two cannot disagree.

Today `OnKeyPress` keeps its own copy of one fact about the text: `m_hasDecimalPoint`. When "." is pressed and the flag is false, the handler sets the flag to true and lets the key through. It assumes the character will be inserted. `OnTextChanged` then sets the flag again from `Text.IndexOf('.')` after each change, and it covers text set from code, such as `Value = 3.5`. So the flag is a mirror of the text, kept in step by two handlers. A mirror like this only works if every accepted keystroke really changes the text.

That assumption fails because of `MaxLength = 3`. Say the box holds "123" and the caret is at the end. Pressing "." sets `m_hasDecimalPoint` to true and lets the key through. The box will not grow past three characters, so the text stays "123" and `OnTextChanged` never runs to correct the flag. If the user then selects the "3" and types ".", the keystroke is refused, although it would give the valid "12." and the box holds no point at all. The wrong state lasts until something else changes the text. It is a small fault, but it comes straight from storing state that can be derived.

I prefer to ask the text directly when "." arrives: refuse it if `Text.IndexOf('.')` finds one, otherwise let it through. This is the same test `OnTextChanged` already uses, only made at the moment of the decision. The field, the `TextChanged` subscription in `InitializeComponent` and `OnTextChanged` itself then have no purpose, so they go. I considered keeping the flag and also correcting it in `OnKeyPress` when the length limit is hit. That would add a third place that has to agree with the text, not remove the need for one. A point already present that is selected and overtyped with another "." is still refused, exactly as the flag refused it. I keep that behaviour rather than widen the rule.

Nothing a caller sees changes apart from the wrongly refused point. `Value`, its clamping and `OnLeave` are untouched. `Value = 9.5` still shows 7.9, and `Value = 0` still empties the box. A point in text set from code is still found, because the check reads `Text` itself. The header comment and the backspace comment both describe the flag, so they have to be reworded to describe the direct check.

A test should pin down three things. First, "." is refused when the text already holds "3.". Second, it is accepted on "12" and on an empty box. Third, after "." has been pressed against a full "123", a point typed over the selected last character is accepted. A check after `Value = 3.5` that a further "." is refused would confirm that text set from code is still respected.

@@ -1,7 +1,7 @@
 /*
  * A text box for a performance score from 0 to 7.9. Keystrokes are limited to digits, backspace
- * and one decimal point, within a maximum length of three characters. A TextChanged handler keeps
- * the decimal point flag in step with the text, and leaving the box clamps values above 7.9 and
+ * and one decimal point, within a maximum length of three characters. A second point is refused by
+ * looking at the current text, and leaving the box clamps values above 7.9 and
  * clears zero or unparsable text. Value reads 0 for empty or invalid text, and writing zero or
  * below gives empty text.
  */
@@ -19,11 +19,6 @@
         /// 性能评分的最大值
         /// </summary>
         private static readonly double MaxValue = 7.9;
-
-        /// <summary>
-        /// 输入框中是否已经有小数点
-        /// </summary>
-        private bool m_hasDecimalPoint;
 
         public PerformanceRatingMarkTextBox()
         {
@@ -73,7 +68,6 @@
         {
             this.SuspendLayout();
             this.MaxLength = 3;
-            this.TextChanged += new EventHandler(OnTextChanged);
             this.KeyPress += new KeyPressEventHandler(OnKeyPress);
             this.Leave += new EventHandler(OnLeave);
             this.ResumeLayout(false);
@@ -89,52 +83,19 @@
             // 按下退格键时不限制
             if (e.KeyChar == '\b')
             {
-                // Backspace is always let through, so a decimal point can be deleted; TextChanged
-                // then clears the flag.
+                // Backspace is always let through, so a decimal point can be deleted.
                 return;
             }
 
-            // 检查小数点
+            // 检查小数点: 输入框中已经有小数点了则不允许输入
             if (e.KeyChar == '.')
             {
-                if (m_hasDecimalPoint)
-                {
-                    // 已经有小数点了则不允许输入
-                    e.Handled = true;
-                    return;
-                }
-                else
-                {
-                    // 记录已经有小数点
-                    m_hasDecimalPoint = true;
-                    // The first point is accepted and recorded here, before the text itself
-                    // changes.
-                    return;
-                }
+                e.Handled = (Text.IndexOf('.') != -1);
+                return;
             }
 
             // 不是小数点且不是数字则不允许输入
             e.Handled = (e.KeyChar < '0' || e.KeyChar > '9');
-        }
-
-        /// <summary>
-        /// 输入内容变化时的响应函数,查找是否还有小数点.
-        /// </summary>
-        /// <param name="sender">响应对象</param>
-        /// <param name="e">响应对象信息</param>
-        private void OnTextChanged(object sender, EventArgs e)
-        {
-            // 查找是否还有小数点
-            if (Text.IndexOf('.') == -1)
-            {
-                // 没有则将填写状态设为无
-                m_hasDecimalPoint = false;
-            }
-            else
-            {
-                // 有则记录已经有小数点,如由代码设置的值
-                m_hasDecimalPoint = true;
-            }
         }
 
         /// <summary>
